The rage bar on the bottom HUD jumps straight to whatever value it is given, so a large gain or a full spend happens in a single frame and is easy to miss. Let the bar travel to a new value over time, with separate speeds for rising and falling, each in bar fractions per second. Both must be off by default, so existing screens look exactly as they do now. The bar must always end on the value it was given, start at zero with a new HUD, and show the real value after being hidden and reopened.

Both overloads of SetRageBarProgress do one thing today: they assign rageProgressBar.Value. The one-argument form writes pecent, and the two-argument form writes current / max. Nothing remembers where the bar stood before, so there is nothing to move from, and the change is complete inside the call. That is correct as data, but as feedback it is weak: the player sees one picture and then another.

A concrete case makes it plain. Suppose the bar stands at 0.25 and a caller passes 75 and 100. Under the present lines Value becomes 0.75 during the call, and the next frame shows it there. With a rise speed of 1 and frames of 0.125 seconds, I want the call to leave the bar at 0.25 and the following four updates to write 0.375, 0.5, 0.625 and 0.75. With the speed left at zero, the call must write 0.75 immediately, as it does now.

The speeds have to be options rather than a new fixed behaviour. Callers elsewhere probably set rage and expect the bar to match straight away, and I have no reason to change how their screens look. So I add two public floats beside rageProgressBar, rageFillSpeed and rageDrainSpeed, both zero by default. Public fields suit this class, since the bar itself is already exposed that way, and zero reads naturally as no travel.

I want two speeds rather than one because the two directions mean different things. Rage probably builds in small steps, where a glide is pleasant, and goes in one large step when it is spent, where a designer may well want the drop to be instant. Keeping rageDrainSpeed at zero while rageFillSpeed is 1 gives that: going from 0.75 to 0 writes 0 in the call itself, while going back up travels.

The state is small: the value last written, the value being aimed for, and whether a glide is under way. I could read the starting point back from rageProgressBar.Value, but these setters only ever write it, and I would have to check that reading returns exactly what was written. Keeping rageShown here avoids that question. The cost is that code assigning the public bar's Value directly bypasses my record, so a later glide would start from the last value set through this class. I accept that, because the setters are the intended way in.

The movement belongs in Update. The class already counts its cooldowns down there each frame, so a second per-frame mechanism such as a coroutine would only add a lifetime to manage. I put the step ahead of the cooldown loop as a single call that returns at once when no glide is active. With both speeds at zero no glide ever starts, so Update then never touches the bar, and anything another piece of code wrote to it is left alone.

For the step itself I use Mathf.MoveTowards with the speed multiplied by GameTime.deltaTime. It never overshoots, and it returns the target itself once the remaining distance fits in the step. That makes the end of the glide an exact comparison rather than a tolerance, and it means the bar rests on precisely the number the caller passed. An interpolation by a fraction of the remaining gap would slow down forever and need an arbitrary cut-off.

Callers may well set the rage every frame whether it changed or not. A glide built on a start time and a duration would restart with each call and could crawl. Holding only a target avoids this: repeating 0.75 during the climb merely stores 0.75 again and the bar keeps its pace. A new target midway, say 0.25 when the bar has reached 0.5, simply turns it around from 0.5, and the direction then selects the drain speed.

The two-argument overload needs care with a max of zero. Its comment already says that the division gives infinity or NaN rather than an exception. Today that result goes straight to the bar. If it became a glide target, the distance would never shrink and the glide would never end. So I test the distance between target and shown value, and when it is not finite I write the value immediately, as now. The same test covers the next ordinary value after such a one, because the distance from NaN or infinity is not finite either.

A speed can also be changed during a glide. If someone sets rageFillSpeed back to zero while the bar is climbing, a step of zero would leave it stranded below its target, and a negative speed would push it away. When the applicable speed is zero or below, the step therefore finishes the glide by writing the target. Switching the option off then means that the bar is right on the next update.

Init calls SetRageBarProgress(0) to start the bar empty. If a speed is already set by then, sending that through the glide would leave the new bar at whatever the prefab holds for at least a frame, and a second Init could inherit a glide from the first. A new HUD has no previous value worth animating from, so I have Init write zero directly and clear the state in one go.

Hiding is the remaining case. Hide deactivates uiObject when it is active, and a glide caught midway would either run on unseen or resume on reopening. Neither is useful, so Hide finishes any glide before it deactivates the object. While uiObject is inactive the setters write immediately too. Together these mean that the HUD comes back with the true value, with nothing needed when it is shown. I check activeSelf, the same property Hide tests, and only after the speed, so the default path does not consult it.

I keep both public signatures and route the two-argument form through the other, so the glide rule lives in one place. At default settings each call still performs one assignment of the same number. The existing tests work with SetItemCDTime and itemText, and the cooldown loop itself stays as it is.

A test should pin the default first: with both speeds zero, passing 75 and 100 gives 0.75 before any update. Then it should set rageFillSpeed to 1 and check the 0.375 to 0.75 sequence with steps of 0.125, and that a drop with rageDrainSpeed at zero is immediate. It should also hide the HUD midway and expect the target on the bar, set a value while hidden, clear the speed during a climb, and pass a max of zero followed by a normal value. Those cover a rising glide, each reason a glide can be refused, and its end by arrival, by hiding or by a cleared speed.

@@ -2,7 +2,8 @@
  * Builds and drives the bottom HUD. Init loads a prefab and instantiates it, then finds child
  * objects by fixed paths and keeps their renderers, labels, progress bar and head buttons in
  * fields for later calls. Item slots 0 and 1 get icon textures through SetOneItemTexture and
- * SetRender. Their cooldowns start in SetItemCDTime and count down each frame in Update. Show
+ * SetRender. Their cooldowns start in SetItemCDTime and count down each frame in Update. The rage
+ * bar jumps to a new value unless a fill or drain speed is set; Update then moves it there. Show
  * reactivates the HUD, repositions it, toggles the rage and skill sections from the player's grow
  * data, and fills item counts here and in PropsPlane. The fields Init assigns are read by the
  * other members, so Init must succeed first.
@@ -66,6 +67,23 @@
     //怒气条
     public UIProgressBar rageProgressBar;
     /// <summary>
+    /// How far the rage bar may rise per second, as a fraction of the whole bar. Zero or below
+    /// makes it jump to a higher value at once.
+    /// </summary>
+    public float rageFillSpeed = 0f;
+    /// <summary>
+    /// The same for falling, kept apart so that spent rage can drop at once while gains glide.
+    /// </summary>
+    public float rageDrainSpeed = 0f;
+    /// <summary>
+    /// The value last written to the bar by this class, and the value it is moving to. They differ
+    /// only while rageGliding is true.
+    /// </summary>
+    private float rageShown;
+    private float rageTarget;
+    private bool rageGliding;
+
+    /// <summary>
     /// Static and filled only while still null, so a later Init keeps the labels found by the first
     /// instantiated HUD.
     /// </summary>
@@ -155,7 +173,8 @@
         // CheckPlayer reports true once role 1 exists, which is the point at which player gets
         // assigned.
         WaitCallBack.Creat(CheckPlayer);
-        SetRageBarProgress(0);
+        // A new HUD has no earlier value to glide from, so zero is written directly.
+        SnapRageBar(0);
         AdjustPosition();
         // Both sections start inactive, and Show switches them on from bNQ and bSkill.
         uiObject.transform.FindChild("Top/ITEM2").active = false;
@@ -193,10 +212,12 @@
     /// <summary>
     /// The text is written before the subtraction, so a remaining time of 2.3 shows "3" and the
     /// last frame shows "1". On reaching zero or below, the time is clamped to 0 and the text is
-    /// hidden.
+    /// hidden. A rage bar glide under way is moved on by one step first.
     /// </summary>
     private void Update()
     {
+        GlideRageBar();
+
         for (int i = 0; i < itemTime.Length; i++)
         {
             if (itemTime[i] > 0)
@@ -411,15 +432,75 @@
 
     /// <summary>
     /// max must be nonzero; float division by zero gives infinity or NaN rather than an exception.
+    /// Such a result is written to the bar at once, whatever the speeds are.
     /// </summary>
     public void SetRageBarProgress(float current, float max)
     {
-        rageProgressBar.Value = current / max;
-    }
-
+        SetRageBarProgress(current / max);
+    }
+
+    /// <summary>
+    /// Writes the value at once, or only stores it as the target when the speed for that direction
+    /// is above zero. Repeating the same value during a glide does not restart it.
+    /// </summary>
     public void SetRageBarProgress(float pecent)
     {
+        if (CanGlideRageBar(pecent))
+        {
+            rageTarget = pecent;
+            rageGliding = true;
+            return;
+        }
+        SnapRageBar(pecent);
+    }
+
+    /// <summary>
+    /// False for a distance that is infinite or NaN, which no number of steps would cover, and
+    /// while the HUD is hidden, when nobody would see the movement.
+    /// </summary>
+    private bool CanGlideRageBar(float target)
+    {
+        float distance = target - rageShown;
+        if (float.IsNaN(distance) || float.IsInfinity(distance))
+        {
+            return false;
+        }
+        return GetRageSpeed(target) > 0 && uiObject.activeSelf;
+    }
+
+    private float GetRageSpeed(float target)
+    {
+        return target > rageShown ? rageFillSpeed : rageDrainSpeed;
+    }
+
+    /// <summary>
+    /// Ends any glide and puts the bar on the given value.
+    /// </summary>
+    private void SnapRageBar(float pecent)
+    {
+        rageGliding = false;
+        rageTarget = pecent;
+        rageShown = pecent;
         rageProgressBar.Value = pecent;
+    }
+
+    private void GlideRageBar()
+    {
+        if (!rageGliding)
+        {
+            return;
+        }
+        float speed = GetRageSpeed(rageTarget);
+        if (speed <= 0)
+        {
+            // The speed was switched off on the way, so the rest is covered at once.
+            SnapRageBar(rageTarget);
+            return;
+        }
+        // MoveTowards returns the target itself on arrival, so the comparison below is exact.
+        rageShown = Mathf.MoveTowards(rageShown, rageTarget, speed * GameTime.deltaTime);
+        rageProgressBar.Value = rageShown;
+        rageGliding = rageShown != rageTarget;
     }
 
     public void CloseMenu(bool isFade)//关闭按键面板
@@ -448,6 +529,11 @@
     {
         if (uiObject.activeSelf == true)
         {
+            // Finish a glide under way, so the HUD comes back showing the real value.
+            if (rageGliding)
+            {
+                SnapRageBar(rageTarget);
+            }
             uiObject.SetActive(false);
         }
 	}
